An employee or job object can hold values its database columns cannot store: text longer than 255 characters, a close date that was never set, a NaN completion figure, an amount too large for its column. Nothing on our side notices, so the mistake only surfaces when the database refuses the write. Saving such an object should instead be refused before anything is written, with a message that names the object and every offending property. Callers should also be able to ask an object for these problems beforehand. Reading, assigning and deleting must behave as they do today.

The mapping in this file knows the shape of each column, but the objects do nothing with that knowledge. The comment on EmpName says it outright: NVarChar(255) bounds the column and not the property, so a longer string is accepted and only SQL Server rejects it. The comment on the close date says the same of another type: the default of a non-nullable DateTime lies below what the SQL Server type holds, so an unset date fails on write.

That is a poor place to find out. By then the value has been assigned, the change notices have gone out, and the failure arrives as a database error. Such an error need not say which object or which property is at fault, and it tends to report one problem where the object may have several. The code that made the mistake is also long finished by that point.

The obvious alternative is to throw from the setters. I decide against it, because assigning works today for any value and binding listeners rely on the setters only to announce changes. An object that is half filled in is also legitimate: a new job has no close date until somebody sets one. The right moment to judge is when the object is about to be written.

LINQ to SQL already offers that moment. It looks on a mapped class for a method called OnValidate that takes a ChangeAction, and calls it for every pending object before it sends the statements. So each class gets such a method, in the same protected virtual form as SendPropertyChanging. The name and the parameter type are a contract here, since nothing in our own code calls the method, and I say so in its comment.

The judging itself goes into a public method, GetColumnErrors, which returns one sentence per value that does not fit and an empty array when all is well. OnValidate only turns a non-empty result into an exception. With that split a caller can ask before saving and show the answer, without catching anything. It is a method and not a property so that it does not look like another member of the entity's data.

The checks are the same for both classes, so they live in one small internal collector, ColumnErrorList, with one method per kind of column: text, DateTime, Real and Decimal. Each entity passes the property name, the field and the limit. I consider reading the limits from the DbType strings by reflection, which would avoid repeating 255, but that needs a parser for type declarations to serve a handful of columns. Explicit calls are easier to read, at the price that a changed DbType has to be followed in GetColumnErrors, and the comment there tells the next person so.

Take an employee with EmpId 7 whose EmpName is 300 letters. At present the string is accepted and travels to the database, which refuses it. With the check, GetColumnErrors returns "EmpName holds 300 characters but its column takes 255", and saving raises an InvalidOperationException reading "EmpListBasic 7 cannot be written: EmpName holds 300 characters but its column takes 255." A name of exactly 255 characters passes, as does null, because that column is nullable.

Now take a job with JobId 12 that never had a close date and whose CompletePhase is NaN. Today each of those is a separate failure waiting in the database. The new result has two entries, "CompletePhase is NaN but its column takes finite numbers only" and "JobCloseDate is 0001-01-01 but its column starts at 1753-01-01", and the exception joins them with a semicolon. Seeing both at once is the main gain over stopping at the first.

Text has one subtlety. SQL Server cuts surplus trailing spaces off without an error when it stores a string in a narrower column, so a 255-letter name followed by five spaces is written today. Counting raw length would start refusing it. CheckText therefore trims trailing spaces before it compares, but only once the raw length is already over the limit, and it never alters the value itself.

For amounts I want to refuse only what can never fit. Decimal(18,2) leaves 16 digits before the point, so CheckDecimal builds the limit from precision and scale, 10 to the power of 16, and reports a value whose absolute size reaches it. A value such as 12.345 has more decimals than the column, but that is a matter of rounding and not of refusal, so it stays allowed. An amount a hair below the limit that would round up to it is left for the server to decide.

Dates get a lower bound only. That is the bound the default value breaks, and the upper end of the type lies in the last moments of the year 9999, where a check would be fussy and catch nothing real. NextStepDato is nullable, and null passes because a lifted comparison with null is false. CheckReal catches both infinities along with NaN. The setter keeps its present behaviour of raising both events each time NaN is assigned.

Deletes need an exemption. Removing a row stores none of its values, so an object with an unset date must still be deletable, and OnValidate returns at once for ChangeAction.Delete. Reading is untouched too: the data context exposes a Table of EmpListBasic and the domain service hands out an IQueryable of it, and neither goes through OnValidate. Whether these two classes are also saved anywhere in the service still has to be checked, but the setters and change notices exist for exactly that purpose.

One risk is worth naming. The check trusts the declared types, so if a real column is wider than its DbType says, a value that is stored today would be refused. The comments in the file treat the declared size as the size of the column, so I follow them, but comparing the declarations with the database is probably worth a few minutes. The comments that describe a failure at the server also need to change, because they would otherwise be wrong.

A test should pin the boundaries: 255 and 256 characters, 255 plus trailing spaces, null text, 1753-01-01 and the day before it, and amounts just under and at the limit with either sign. It should check that several problems come back together and in a stable order, and that a clean object yields an empty array. One test should go through SubmitChanges with an unset close date and expect the InvalidOperationException, because only that proves LINQ to SQL really finds OnValidate. A delete of the same object should pass the check.

@@ -6,13 +6,19 @@
  * empty-name argument, store the value, then raise PropertyChanged with the property name, which
  * is what LINQ to SQL change tracking and data binding listen on. IsPrimaryKey marks the single
  * identity column of each class.
+ *
+ * Setters accept any value of the property's type. Whether the values fit their columns is judged
+ * when LINQ to SQL is about to write an object: it calls OnValidate, which refuses an insert or
+ * update and names every property that GetColumnErrors reports.
  */
 namespace WorkBook.Server.Services.JobBook
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Globalization;
 
 	/// <summary>
 	/// An employee of the basic employee list (dbo.EmpListBasic) that the job book offers; the members and key the client proxy shows.
@@ -74,8 +80,8 @@
 		}
 
 		/// <summary>
-		/// NVarChar(255) bounds the column, not this property: a longer string is accepted here and
-		/// only rejected by SQL Server when it is written.
+		/// NVarChar(255) bounds the column, not this property: a longer string is accepted here,
+		/// reported by GetColumnErrors and refused by OnValidate before it is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpName", DbType="NVarChar(255)")]
 		public string EmpName
@@ -180,6 +186,33 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns one sentence for each property whose value its column cannot store, or an empty
+		/// array when the object can be written. The limits repeat the DbType of each column, so a
+		/// changed DbType has to be followed here.
+		/// </summary>
+		public virtual string[] GetColumnErrors()
+		{
+			ColumnErrorList errors = new ColumnErrorList();
+			errors.CheckText("EmpName", this._EmpName, 255);
+			errors.CheckText("ResIni", this._ResIni, 255);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// pending object before it sends any statement; nothing else calls it.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete stores none of the values, so they need not fit.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			ColumnErrorList.ThrowIfAny("EmpListBasic", this._EmpId, this.GetColumnErrors());
+		}
 
 		/// <summary>
 		/// Invokes PropertyChanging only when a handler is subscribed, since invoking a null event
@@ -235,7 +268,8 @@
 
 		/// <summary>
 		/// The Decimal(18,2) columns hold up to 18 digits, two of them after the point; a null here
-		/// means the column holds no value.
+		/// means the column holds no value. That leaves 16 digits before the point, and
+		/// GetColumnErrors reports an amount that needs more.
 		/// </summary>
 		private System.Nullable<decimal> _ExpendituresExtExp;
 
@@ -249,7 +283,8 @@
 
 		/// <summary>
 		/// A non-nullable DateTime for a NOT NULL column: its default lies below the earliest date
-		/// the SQL Server DateTime type holds, so an unset date fails on write.
+		/// the SQL Server DateTime type holds, so GetColumnErrors reports an unset date and
+		/// OnValidate refuses to write it.
 		/// </summary>
 		private System.DateTime _JobCloseDate;
 
@@ -326,7 +361,8 @@
 			set
 			{
 				// Float != is true for NaN against NaN, so assigning NaN raises both events every
-				// time, even when NaN is already held.
+				// time, even when NaN is already held. A Real column cannot store NaN, which
+				// GetColumnErrors reports.
 				if ((this._CompletePhase != value))
 				{
 					this.SendPropertyChanging();
@@ -642,7 +678,8 @@
 			set
 			{
 				// Lifted != on DateTime?: a null date against a set one is a change, and two nulls
-				// are not.
+				// are not. Null can always be written; a set date has to lie within the range of
+				// the column, which GetColumnErrors checks.
 				if ((this._NextStepDato != value))
 				{
 					this.SendPropertyChanging();
@@ -877,6 +914,47 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Returns one sentence for each property whose value its column cannot store, or an empty
+		/// array when the object can be written. The limits repeat the DbType of each column, so a
+		/// changed DbType has to be followed here.
+		/// </summary>
+		public virtual string[] GetColumnErrors()
+		{
+			ColumnErrorList errors = new ColumnErrorList();
+			errors.CheckText("CompanyName", this._CompanyName, 255);
+			errors.CheckReal("CompletePhase", this._CompletePhase);
+			errors.CheckText("CustName", this._CustName, 255);
+			errors.CheckDecimal("ExpendituresExtExp", this._ExpendituresExtExp, 18, 2);
+			errors.CheckDecimal("ExpendituresHoursCount", this._ExpendituresHoursCount, 18, 2);
+			errors.CheckDecimal("ExpendituresTimeAndMaterial", this._ExpendituresTimeAndMaterial, 18, 2);
+			errors.CheckDecimal("ExpensePercentage", this._ExpensePercentage, 18, 2);
+			errors.CheckDateTime("JobCloseDate", this._JobCloseDate);
+			errors.CheckText("JobName", this._JobName, 255);
+			errors.CheckDateTime("NextStepDato", this._NextStepDato);
+			errors.CheckText("NextStepnote", this._NextStepnote, 255);
+			errors.CheckDecimal("PriceExtExp", this._PriceExtExp, 18, 2);
+			errors.CheckDecimal("PriceHoursCount", this._PriceHoursCount, 18, 2);
+			errors.CheckDecimal("PriceTimeAndMaterial", this._PriceTimeAndMaterial, 18, 2);
+			errors.CheckText("ProjectName", this._ProjectName, 255);
+			errors.CheckText("Statusnote", this._Statusnote, 255);
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it for each
+		/// pending object before it sends any statement; nothing else calls it.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete stores none of the values, so a job without a close date can still go.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			ColumnErrorList.ThrowIfAny("ApplicationJobListStandard", this._JobId, this.GetColumnErrors());
+		}
 
 		/// <summary>
 		/// Invokes PropertyChanging only when subscribed, because invoking a null event would
@@ -900,4 +978,113 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the values of one object that its columns cannot store. Each check covers one kind
+	/// of column and reports only what SQL Server would refuse, so a value that can be written
+	/// today is never held back.
+	/// </summary>
+	internal class ColumnErrorList
+	{
+
+		/// <summary>
+		/// The earliest date the SQL Server DateTime type holds.
+		/// </summary>
+		private static readonly DateTime earliestDateTime = new DateTime(1753, 1, 1);
+
+		private readonly List<string> _Errors = new List<string>();
+
+
+		/// <summary>
+		/// Checks an NVarChar column of the given length; null always fits.
+		/// </summary>
+		public void CheckText(string propertyName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return;
+			}
+			// SQL Server cuts surplus trailing spaces off without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				this.Add("{0} holds {1} characters but its column takes {2}", propertyName, length, maxLength);
+			}
+		}
+
+		/// <summary>
+		/// Checks a DateTime column against its earliest date; null always fits.
+		/// </summary>
+		public void CheckDateTime(string propertyName, System.Nullable<DateTime> value)
+		{
+			// Lifted < is false for null.
+			if ((value < earliestDateTime))
+			{
+				this.Add("{0} is {1:yyyy-MM-dd} but its column starts at {2:yyyy-MM-dd}", propertyName, value.Value, earliestDateTime);
+			}
+		}
+
+		/// <summary>
+		/// Checks a Real column, which has no way to store NaN or an infinity.
+		/// </summary>
+		public void CheckReal(string propertyName, float value)
+		{
+			if ((Single.IsNaN(value) || Single.IsInfinity(value)))
+			{
+				this.Add("{0} is {1} but its column takes finite numbers only", propertyName, value);
+			}
+		}
+
+		/// <summary>
+		/// Checks the digits before the point of a Decimal(precision,scale) column; null always
+		/// fits. Surplus digits after the point are not an error, since they are not refused.
+		/// </summary>
+		public void CheckDecimal(string propertyName, System.Nullable<decimal> value, int precision, int scale)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+			int wholeDigits = precision - scale;
+			// The smallest number that needs one digit more than the column has before the point.
+			decimal limit = 1m;
+			for (int i = 0; i < wholeDigits; i++)
+			{
+				limit *= 10m;
+			}
+			if ((Math.Abs(value.Value) >= limit))
+			{
+				this.Add("{0} is {1} but its column takes {2} digits before the point", propertyName, value.Value, wholeDigits);
+			}
+		}
+
+		/// <summary>
+		/// The errors found so far, in the order of the checks.
+		/// </summary>
+		public string[] ToArray()
+		{
+			return this._Errors.ToArray();
+		}
+
+		/// <summary>
+		/// Refuses a write when there are errors, naming the object by class and key and listing
+		/// every error, so that all of them can be mended at once.
+		/// </summary>
+		public static void ThrowIfAny(string entityName, int key, string[] errors)
+		{
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"{0} {1} cannot be written: {2}.", entityName, key, String.Join("; ", errors)));
+			}
+		}
+
+		/// <summary>
+		/// Formats with the invariant culture, so the texts do not vary with the server's settings.
+		/// </summary>
+		private void Add(string format, params object[] args)
+		{
+			this._Errors.Add(String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+	}
 }
